The other-user panel decides which voice action to offer only at the moment it opens. If either person joins or leaves voice chat, or a special voice zone is entered, while the panel is open, the tip, the button and the action sent are out of date. The delay of the microphone request makes this worse: if the panel has moved on to someone else by then, that person gets the invitation. The offer should follow the voice state while the panel is open. A tap should reach only the person it was made for, and only if it still applies; otherwise nothing is sent, and a panel still on that person stays open with the current offer.

The panel freezes its voice decision when it opens. Show stores the user id, fills _voiceAction from DeterminateVoiceAction, and sets the tip and the button's visibility from that value. The comment on the field says openly that a change in voice state after Show does not change which action runs. That is simple, but voice chat is live state, and the panel can stay open for as long as the player likes.

The inputs to the decision are the special voice zone flag, whether the local user is in voice chat, and whether the other user is. Any of them can change while the panel is on screen. Take user 7, with both people out of voice chat when Show runs. The action is ProposeVoice and the tip is "InviteVoiceChat". User 7 then joins voice chat. Under the present lines the tip stays the same and a tap calls ProposeVoice(7), although the decision method would now answer RequestInviteToVoice and the tip should read "JoinVoiceChat".

The microphone step adds a second problem. The click handler passes ProcessVoiceActionAndHide to MicrophoneUtil.TryRequest, and that method reads _voiceAction and _userId only when it finally runs. If a permission prompt is involved, that can probably be seconds later. The HUD subview calls Show with the id from a gaze trigger, so a second Show for another person in the meantime is conceivable.

In that case the values go wrong in a worse way. The player taps for user 7 with InviteToVoice, the panel is then shown for user 9 with ProposeVoice, and the callback arrives. Today it calls ProposeVoice(9) and hides the panel. User 7 gets nothing, and user 9 gets a proposal the player never made. The cause is that the request has no identity of its own and borrows whatever the panel holds at the time.

So there are two parts to solve: keep the offer current while the panel is open, and bind a tap to the person and action it was made for. Recomputing the action inside the callback alone would be smaller, but it would send something other than what the button offered. A player who tapped an invitation should not find that it became a request to be invited. The displayed offer and the sent action have to agree.

For the first part I poll. An event would be neater, but the voice state is read here through plain properties and methods, and whether those classes also announce changes still has to be checked. Polling uses only the calls the panel already makes. Half a second is quick enough for a tip, and the tip and button are touched only when the action really differs, so the localizer is not asked to change its id on every pass.

I prefer a coroutine to an Update method. The base class may have an Update of its own, and declaring another one here could hide it without anyone noticing. The coroutine starts in OnEnable and is stopped in OnDisable, next to the existing subscription to OnOtherObservedRemoved, so both follow the same lifetime. It waits in real time, so a changed time scale does not stall it.

Polling should not run for a user who was never set or is on the way out. If the object is enabled before any Show, _userId is just the default 0, and asking the user model about it would be a new call with no meaning. Likewise, if Hide plays an animation, the tip could flip while the panel fades. A small flag covers both: Show turns it on, and the three places in this class that hide the panel turn it off first.

For the second part, the click handler copies the user id and the action into locals and hands them to the callback. When the callback runs, it evaluates the decision again for that same user, which is why DeterminateVoiceAction has to take the id as a parameter and not read the field. If the answer equals the tapped action, it is performed for the tapped user. If not, nothing is sent.

With the earlier values, the tap for user 7 with InviteToVoice now still calls InviteToVoice(7) if that remains the right action, even though the panel has moved to user 9. The panel for user 9 stays open, because the callback hides it only when _userId matches the requested id. For the first example, user 7 joining voice chat turns the offer into RequestInviteToVoice on the next pass, so a later tap sends exactly that.

If the state changes between the tap and the callback, the request is dropped and the panel, if it still holds that user, shows the new offer at once without waiting for the next pass. It stays open so the player can decide again. If the new answer is None, the button disappears and the tip id falls back to "InviteVoiceChat", which is the same mapping Show uses now. A state that changes and then changes back before the callback still counts as valid, which I think is right.

I considered dropping a request whenever the panel was closed during the microphone step. Today such a request still goes out, and asking for the microphone may itself close the panel on some route, so dropping it could break the ordinary case. I keep it going as long as the action still applies. What the user model answers for someone who has since been removed still has to be checked; if it reports neither state, the result is None and the request is simply not sent.

The signature of Show does not change, so the HUD subview is unaffected, and the greeting-cards item that looks the panel up among its parents still finds the same component. The explicit UserId property keeps returning the stored id. The comments need care, though: the field summary and the file header both describe the frozen action, so both have to describe the new behaviour. The switch keeps its cases and its ArgumentOutOfRangeException default, reading parameters in place of fields.

Tests should pin down four things. With the panel open on user 7, a change from both out to only the other user in switches the tip to "JoinVoiceChat" after the interval. Entering a special voice zone hides the button. A callback delayed past a Show for user 9 sends to user 7 only and leaves the panel open. A callback whose action no longer applies sends nothing and leaves the panel open with the fresh offer. The plain path, where nothing changes in between, should still send once and hide.

@@ -3,10 +3,12 @@
  * remote voice-chat states, sets the voice tip and button, activates the panel and fills the name
  * badge. The send-message button passes the id to ChatService and hides the panel. The voice
  * button first asks for the microphone through MicrophoneUtil, and its callback performs the
- * stored voice action and hides. While enabled, the panel hides itself when PlayersModel reports
- * that the shown user was removed.
+ * tapped voice action for the tapped user, if it still applies, and hides. While enabled, the
+ * panel keeps the voice tip and button in step with the voice-chat states, and hides itself when
+ * PlayersModel reports that the shown user was removed.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,11 @@
 {
     public class OtherUserTopSubview : BaseTopSubview, IUserIdProvider
     {
+        /// <summary>
+        /// Seconds between two checks of the voice-chat states while the panel is enabled.
+        /// </summary>
+        private const float VoiceRefreshInterval = 0.5f;
+
         [SerializeField] private LoadingHelper _loadingHelper;
         [SerializeField] private Button _buttonSendMessage;
         [SerializeField] private Button _buttonVoiceChat;
@@ -32,78 +39,127 @@
 
         private int _userId;
         /// <summary>
-        /// Computed once per Show and used at click time, so a change in voice state after Show
-        /// does not change which action runs.
+        /// The action currently offered by the voice tip and button. Set by Show and refreshed
+        /// while the panel is enabled.
         /// </summary>
         private VoiceAction _voiceAction;
+        /// <summary>
+        /// True from Show until this class hides the panel; the offer is refreshed only then.
+        /// </summary>
+        private bool _isVoiceTracked;
+        private Coroutine _voiceTracking;
 
         int IUserIdProvider.UserId => _userId;
 
         public void Show(int userId)
         {
             _userId = userId;
-            _voiceAction = DeterminateVoiceAction();
+            _isVoiceTracked = true;
+
+            ApplyVoiceAction(DeterminateVoiceAction(_userId));
+
+            gameObject.SetActive(true);
+
+            BadgeUtil.Set(_userId, _textName, null, false, _loadingHelper);
+        }
+
+        protected override void Awake()
+        {
+            base.Awake();
+
+            _buttonSendMessage.onClick.AddListener(SendMessageClickHandler);
+            _buttonVoiceChat.onClick.AddListener(VoiceChatClickHandler);
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            PlayersModel.OnOtherObservedRemoved += OtherObservedRemovedHandler;
+            _voiceTracking = StartCoroutine(TrackVoiceAction());
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            PlayersModel.OnOtherObservedRemoved -= OtherObservedRemovedHandler;
+
+            if (_voiceTracking != null)
+            {
+                StopCoroutine(_voiceTracking);
+                _voiceTracking = null;
+            }
+        }
+
+        /// <summary>
+        /// A special voice zone gives None. Both users out of voice chat gives ProposeVoice, only
+        /// the local user in gives InviteToVoice, and only the other user in gives
+        /// RequestInviteToVoice. Anything else, such as both users in voice chat, gives None.
+        /// </summary>
+        private VoiceAction DeterminateVoiceAction(int userId)
+        {
+            if (VoiceService.IsInSpecialVoiceZone == true)
+            {
+                return VoiceAction.None;
+            }
+
+            if (VoiceService.IsNotInVoiceChat && Core.Model.Users.UsersModel.IsNotInVoiceChat(userId))
+            {
+                return VoiceAction.ProposeVoice;
+            }
+
+            if (VoiceService.IsInVoiceChat && Core.Model.Users.UsersModel.IsNotInVoiceChat(userId))
+            {
+                return VoiceAction.InviteToVoice;
+            }
+
+            if (VoiceService.IsNotInVoiceChat && Core.Model.Users.UsersModel.IsInVoiceChat(userId))
+            {
+                return VoiceAction.RequestInviteToVoice;
+            }
+
+            return VoiceAction.None;
+        }
+
+        private void ApplyVoiceAction(VoiceAction voiceAction)
+        {
+            _voiceAction = voiceAction;
 
             // RequestInviteToVoice uses the JoinVoiceChat tip; every other action, including
             // ProposeVoice, uses InviteVoiceChat.
             _textVoiceTip.ChangeId(_voiceAction == VoiceAction.RequestInviteToVoice ? "JoinVoiceChat" : "InviteVoiceChat");
             _buttonVoiceChat.gameObject.SetActive(_voiceAction != VoiceAction.None);
-
-            gameObject.SetActive(true);
-
-            BadgeUtil.Set(_userId, _textName, null, false, _loadingHelper);
-        }
-
-        protected override void Awake()
-        {
-            base.Awake();
-
-            _buttonSendMessage.onClick.AddListener(SendMessageClickHandler);
-            _buttonVoiceChat.onClick.AddListener(VoiceChatClickHandler);
-        }
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-
-            PlayersModel.OnOtherObservedRemoved += OtherObservedRemovedHandler;
-        }
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-
-            PlayersModel.OnOtherObservedRemoved -= OtherObservedRemovedHandler;
-        }
-
-        /// <summary>
-        /// A special voice zone gives None. Both users out of voice chat gives ProposeVoice, only
-        /// the local user in gives InviteToVoice, and only the other user in gives
-        /// RequestInviteToVoice. Anything else, such as both users in voice chat, gives None.
-        /// </summary>
-        private VoiceAction DeterminateVoiceAction()
-        {
-            if (VoiceService.IsInSpecialVoiceZone == true)
-            {
-                return VoiceAction.None;
-            }
-
-            if (VoiceService.IsNotInVoiceChat && Core.Model.Users.UsersModel.IsNotInVoiceChat(_userId))
-            {
-                return VoiceAction.ProposeVoice;
-            }
-
-            if (VoiceService.IsInVoiceChat && Core.Model.Users.UsersModel.IsNotInVoiceChat(_userId))
-            {
-                return VoiceAction.InviteToVoice;
-            }
-
-            if (VoiceService.IsNotInVoiceChat && Core.Model.Users.UsersModel.IsInVoiceChat(_userId))
-            {
-                return VoiceAction.RequestInviteToVoice;
-            }
-
-            return VoiceAction.None;
+        }
+
+        private IEnumerator TrackVoiceAction()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(VoiceRefreshInterval);
+
+                if (_isVoiceTracked)
+                {
+                    RefreshVoiceAction();
+                }
+            }
+        }
+
+        private void RefreshVoiceAction()
+        {
+            var voiceAction = DeterminateVoiceAction(_userId);
+
+            if (voiceAction != _voiceAction)
+            {
+                ApplyVoiceAction(voiceAction);
+            }
+        }
+
+        private void HideAndStopTracking()
+        {
+            _isVoiceTracked = false;
+
+            Hide();
         }
 
         private void OtherObservedRemovedHandler(int userId)
@@ -111,7 +167,7 @@
             // Only the removal of the user currently shown hides the panel.
             if (_userId == userId)
             {
-                Hide();
+                HideAndStopTracking();
             }
         }
 
@@ -119,28 +175,47 @@
         {
             ChatService.DispatchWantSendMessage(_userId);
 
-            Hide();
+            HideAndStopTracking();
         }
 
         private void VoiceChatClickHandler()
         {
-            // The voice action and Hide run in the callback given to TryRequest, not directly in
-            // this handler.
-            MicrophoneUtil.TryRequest(ProcessVoiceActionAndHide);
-        }
-
-        private void ProcessVoiceActionAndHide()
-        {
-            switch (_voiceAction)
-            {
-                case VoiceAction.ProposeVoice: CommunicationSystem.ProposeVoice(_userId); break;
-                case VoiceAction.InviteToVoice: CommunicationSystem.InviteToVoice(_userId); break;
-                case VoiceAction.RequestInviteToVoice: CommunicationSystem.RequestInviteToVoice(_userId); break;
+            // The callback given to TryRequest may run later, when the panel already shows another
+            // user or offer, so the request keeps the values of the tap.
+            var userId = _userId;
+            var voiceAction = _voiceAction;
+
+            MicrophoneUtil.TryRequest(() => ProcessVoiceRequest(userId, voiceAction));
+        }
+
+        private void ProcessVoiceRequest(int userId, VoiceAction voiceAction)
+        {
+            var isSameUser = _userId == userId;
+
+            // The voice state changed since the tap: send nothing and show the current offer.
+            if (DeterminateVoiceAction(userId) != voiceAction)
+            {
+                if (isSameUser)
+                {
+                    RefreshVoiceAction();
+                }
+
+                return;
+            }
+
+            switch (voiceAction)
+            {
+                case VoiceAction.ProposeVoice: CommunicationSystem.ProposeVoice(userId); break;
+                case VoiceAction.InviteToVoice: CommunicationSystem.InviteToVoice(userId); break;
+                case VoiceAction.RequestInviteToVoice: CommunicationSystem.RequestInviteToVoice(userId); break;
                 case VoiceAction.None: break;
                 default: throw new ArgumentOutOfRangeException();
             }
 
-            Hide();
+            if (isSameUser)
+            {
+                HideAndStopTracking();
+            }
         }
 
         private enum VoiceAction
